A screen's end time is only recorded when the caller explicitly ends the screen. If the next screen starts first, or the run is ended, aborted or paused while a screen is showing, that screen stays in the repository with no end time, although the run epoch and revision get one. Time spent per screen then cannot be trusted. Whenever execution moves on from a screen, its end time should be recorded and saved. When the run finishes, that time should equal the run's own. An end time already recorded explicitly must not be replaced, and existing calls must keep working.

ExecMgr holds three things: the revision, its run epoch and the current screen. The two halves of that state are treated differently when something finishes. Ending, aborting or pausing the run stamps the epoch and the revision with one DTEnd and saves both. None of those three methods touches the screen. StartExeScreen simply overwrites the field, and its own comment says the previous screen is neither ended nor saved. The only place that writes a screen's DTEnd is EndExeScreen.

So a correct screen record depends on every caller remembering EndExeScreen on every path. The abort and pause paths are the easiest ones to get wrong, because the user can leave a run at any moment. The launcher does call EndExeScreen, but whether it does so before every abort, pause and screen change still has to be checked. I would rather the class that tracks the execution guarantee this than rely on the order of calls elsewhere.

Take a run whose screen starts at 10:00 and which is aborted at 10:07 without EndExeScreen. At present the epoch and the revision both get 10:07, the termination becomes Abort, and two saves go out. The screen's DTEnd is never assigned, so whatever it held before stays there. With the new behaviour all three records carry the same 10:07 value and the screen is saved as well.

The second case is a plain screen change. Screen A starts at 10:00 and screen B at 10:03, again with no EndExeScreen between them. Today the field moves to B and A is forgotten, with no further chance for this class to stamp it. In the new version StartExeScreen gives A an end time of 10:03 and saves it, and only then stores B.

The awkward part is telling a screen that still needs an end time from one that already has it. If the caller ends the screen at 10:05 and pauses at 10:06, the screen must keep 10:05. I could inspect DTEnd for an empty value, but that ties the logic to how the data model represents an unset date, which I would have to assume. A small flag, _isExeScreenOpen, set when a screen starts and cleared when it is closed, says exactly what I need and makes no such assumption.

Another option would be to set the screen field to null once the screen is closed. That would break things that work now. The launcher records the abort and pause responses through ActionScreenChainCmdFired, and probably does so after the screen or the run has finished in at least some paths. Those actions need the screen to still be there. Keeping the field and tracking openness separately lets a late response join the last screen, and the recorded end time does not move because of it.

EndExeScreen keeps its present contract. It stamps the current screen with the local clock and saves it unconditionally, even if the screen was already closed, and it still fails with a NullReferenceException when no screen has ever been started. An explicit call from the caller is a statement about the screen, so it wins over an automatic time. Only the automatic closing checks the flag.

For the run itself, the bodies of the three finishing methods differ only in the termination value. Adding the screen step to each would mean keeping three copies in agreement, so I put the shared work in one private method, FinishExeApplicationRev, that takes the termination. The clock is read once there and the same value goes to the epoch, the revision and the screen, so the times match exactly instead of differing by a few milliseconds.

The order of saves matters slightly. The epoch is saved first and the revision second, as today, and the screen comes last. If saving the screen fails, the exception reaches the caller, but the end of the run has already been handed to the repository. Putting the screen first would let a problem with one screen stop the run's own end from being stored, which is the more important record.

In the closing helper the flag is cleared after the save. If the repository throws, the screen still counts as open, so a later finish or screen change tries again. The consequence is that StartExeScreen can now fail when it has to close the previous screen, and in that case the new screen is not stored. Previously that method never touched the repository. I accept this, since the screen is already saved after each action and the same failure can surface there.

Two inputs to StartExeScreen need care. Starting the very same screen object again should be read as continuing it, so I compare by reference and skip the closing; the screen is marked open again and gets its end time later. Passing null is accepted today and merely clears the field. I keep that by marking the screen open only when it is not null, otherwise finishing the run afterwards would dereference a missing screen. Likewise, a run that finishes without any screen skips the screen step completely.

Pause followed by resume also deserves a thought. The pause now closes the screen along with its epoch, which fits an epoch that has its own end. Resuming does not reopen anything by itself; the caller starts the screen it wants to continue with StartExeScreen. If that is the same object, its end time is written again when it is next closed. I want the comment on StartResumeApplicationRev to say this, because somebody reading only that method would not guess it. I leave the start methods' behaviour alone, since a screen may well be started before the run it belongs to.

Callers notice one thing: an additional UpdateExeScreen call when a screen is left open at a screen change or at the end of a run. A caller that already ends its screens first sees the same saves as now, because the flag is down by then. No public signature changes, and I introduce no new stored value, only a DTEnd that was previously missing. The comments that describe the old rule, including the summary at the top and the one on the screen field, have to be corrected along with the code.

Tests with a recording repository should pin down several points. Each of end, abort and pause with an open screen saves the epoch, the revision and then the screen, with equal end times and the right termination. A screen ended explicitly keeps its time and is not saved again by the finish. Starting a second screen saves the first exactly once, while restarting the same object saves nothing. A run with no screen, or with a null one, finishes without an exception. Finally, a response recorded after an abort is still added to the screen and saved, with DTEnd unchanged.

@@ -2,9 +2,12 @@
  * Tracks one execution of an application revision, keeping the revision, its current run epoch and
  * the current ExeScreen in fields. Callers set these fields through the Start methods, and every
  * other method reads them. End, Abort and Pause each stamp the epoch and the revision with one
- * shared end time and a termination kind, then save both through the repository's ExecResult. Each
- * UI action is appended to the current ExeScreen, and the whole screen is saved again after every
- * action. Until the matching Start method has run, the fields are null, and any method that reads
+ * shared end time, record a termination kind on the revision, then save both through the
+ * repository's ExecResult. A screen that is still open at that moment is closed with the same end
+ * time, and a screen still open when another one starts is closed at that point. Each UI action is
+ * appended to the current ExeScreen, and the whole screen is saved again after every action. A run
+ * may finish without any screen having been started. Apart from that, until the matching Start
+ * method has run, the fields are null, and any method that reads
  * them throws NullReferenceException.
  */
 using System;
@@ -30,9 +33,16 @@
         ExeApplicationRevRunEpoch _exeRunEpoch;
         /// <summary>
         /// Screen being executed, set by StartExeScreen and read by EndExeScreen, every Action
-        /// method and FindPrevExeScreenByDTBegin.
+        /// method, FindPrevExeScreenByDTBegin and the closing of an open screen. It stays set after
+        /// the screen is closed, so late actions can still be added to it.
         /// </summary>
         ExeScreen _exeScreen;
+        /// <summary>
+        /// True while the current screen is started and has no recorded end time yet. Set by
+        /// StartExeScreen and cleared by CloseExeScreen, so an end time the caller has already
+        /// recorded is not replaced by a later automatic one.
+        /// </summary>
+        bool _isExeScreenOpen;
 
         public ExecMgr(IPrirevelReposit prirevelReposit)
         {
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Resuming leaves the epoch's DTBegin as the caller set it, so a resumed epoch keeps its
-        /// own start time instead of the revision's.
+        /// own start time instead of the revision's. A screen closed by the pause stays closed; the
+        /// caller passes the screen to continue with to StartExeScreen.
         /// </summary>
         public void StartResumeApplicationRev(ExeApplicationRev exeApplicationRev, ExeApplicationRevRunEpoch exeRunEpoch)
         {
@@ -76,63 +87,102 @@
         }
 
         /// <summary>
-        /// DateTime.Now is read once and copied, so the epoch and the revision get an identical
-        /// DTEnd. The epoch is saved before the revision.
+        /// Finishes the run with the termination recorded as Normal. A screen that is still open
+        /// is closed with the same end time as the run.
         /// </summary>
         public void EndExeApplicationRev()
         {
-            _exeRunEpoch.DTEnd = DateTime.Now;
-            _exeApplicationRev.DTEnd = _exeRunEpoch.DTEnd;
-            _exeApplicationRev.Termination = ExeApplicationTermination.Normal;
+            FinishExeApplicationRev(ExeApplicationTermination.Normal);
+        }
+
+        /// <summary>
+        /// Same stamping and saving as EndExeApplicationRev, including the open screen, but the
+        /// termination is recorded as Abort.
+        /// </summary>
+        public void AbortExeApplicationRev()
+        {
+            FinishExeApplicationRev(ExeApplicationTermination.Abort);
+        }
+
+        /// <summary>
+        /// Each pause overwrites the revision's DTEnd, so after a pause, a resume and an end, the
+        /// revision holds the time of the final end. The open screen is closed together with the
+        /// paused epoch.
+        /// </summary>
+        public void PauseExeApplicationRev()
+        {
+            FinishExeApplicationRev(ExeApplicationTermination.Pause);
+        }
+
+        /// <summary>
+        /// Shared by End, Abort and Pause. DateTime.Now is read once, so the epoch, the revision
+        /// and a screen that is still open get an identical DTEnd. The epoch is saved before the
+        /// revision, and the screen comes last, so a failure to save the screen cannot keep the
+        /// end of the run from being saved.
+        /// </summary>
+        private void FinishExeApplicationRev(ExeApplicationTermination termination)
+        {
+            DateTime dtEnd = DateTime.Now;
+
+            _exeRunEpoch.DTEnd = dtEnd;
+            _exeApplicationRev.DTEnd = dtEnd;
+            _exeApplicationRev.Termination = termination;
 
             _prirevelReposit.ExecResult.UpdateExeRunEpoch(_exeRunEpoch);
             _prirevelReposit.ExecResult.UpdateExeApplicationRev(_exeApplicationRev);
-        }
-
-        /// <summary>
-        /// Same stamping and saving as EndExeApplicationRev, but the termination is recorded as
-        /// Abort.
-        /// </summary>
-        public void AbortExeApplicationRev()
-        {
-            _exeRunEpoch.DTEnd = DateTime.Now;
-            _exeApplicationRev.DTEnd = _exeRunEpoch.DTEnd;
-            _exeApplicationRev.Termination = ExeApplicationTermination.Abort;
-
-            _prirevelReposit.ExecResult.UpdateExeRunEpoch(_exeRunEpoch);
-            _prirevelReposit.ExecResult.UpdateExeApplicationRev(_exeApplicationRev);
-        }
-
-        /// <summary>
-        /// Each pause overwrites the revision's DTEnd, so after a pause, a resume and an end, the
-        /// revision holds the time of the final end.
-        /// </summary>
-        public void PauseExeApplicationRev()
-        {
-            _exeRunEpoch.DTEnd = DateTime.Now;
-            _exeApplicationRev.DTEnd = _exeRunEpoch.DTEnd;
-            _exeApplicationRev.Termination = ExeApplicationTermination.Pause;
-
-            _prirevelReposit.ExecResult.UpdateExeRunEpoch(_exeRunEpoch);
-            _prirevelReposit.ExecResult.UpdateExeApplicationRev(_exeApplicationRev);
-        }
-
-        /// <summary>
-        /// Only stores the screen. The previous screen is neither ended nor saved here, so
-        /// EndExeScreen has to run first if its end time should be recorded.
+
+            CloseOpenExeScreen(dtEnd);
+        }
+
+        /// <summary>
+        /// Makes the given screen the current one. If the previous screen is still open, it is
+        /// stamped with the local clock and saved first; a screen already ended through
+        /// EndExeScreen keeps its end time and is not saved again. The new screen itself is not
+        /// saved here.
         /// </summary>
         public void StartExeScreen(ExeScreen exeScreen)
         {
+            // Starting the current screen again continues it, so it is not closed here.
+            if (!ReferenceEquals(_exeScreen, exeScreen))
+            {
+                CloseOpenExeScreen(DateTime.Now);
+            }
+
             _exeScreen = exeScreen;
+            _isExeScreenOpen = exeScreen != null;
         }
 
         /// <summary>
         /// Stamps the screen with the local clock and saves it; StartExeScreen must have run first.
+        /// An explicit call always stamps, even if the screen has already been closed.
         /// </summary>
         public void EndExeScreen()
         {
-            _exeScreen.DTEnd = DateTime.Now;
-            _prirevelReposit.ExecResult.UpdateExeScreen(_exeScreen);
+            CloseExeScreen(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes the current screen only if it has no recorded end time yet. Does nothing when no
+        /// screen has been started or the caller has already ended it.
+        /// </summary>
+        private void CloseOpenExeScreen(DateTime dtEnd)
+        {
+            if (_isExeScreenOpen)
+            {
+                CloseExeScreen(dtEnd);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the current screen with the given end time and saves it. The screen counts as
+        /// closed only once the save has succeeded, so a failed save is tried again the next time
+        /// the screen would be closed.
+        /// </summary>
+        private void CloseExeScreen(DateTime dtEnd)
+        {
+            _exeScreen.DTEnd = dtEnd;
+            _prirevelReposit.ExecResult.UpdateExeScreen(_exeScreen);
+            _isExeScreenOpen = false;
         }
 
         /// <summary>
@@ -178,7 +228,8 @@
 
         /// <summary>
         /// Overload that records the user's response to a chain command of the given type, together
-        /// with whether it was confirmed.
+        /// with whether it was confirmed. It can also be called after the run has finished: the
+        /// response is then added to the last screen, whose recorded end time does not change.
         /// </summary>
         public void ActionScreenChainCmdFired(ScreenChainCmdType type, bool isConfirmed)
         {
